The city level-select screen has a lock object, an unlock object and an int for each of its 24 levels, but nothing ever uses them. Start and Update are empty, so whether a level looks locked depends only on which objects happen to be active in the scene, and the per-level ints do nothing. The screen should show each level as locked or open from those values when it loads. Other scripts should be able to ask whether a level is open and to open or close a level, with the screen updating straight away. Level 1 should always be open.

Right now the class is only a holder of Inspector references. It declares cityLevelLock2 through cityLevelLock24, cityLevelUnlock1 through cityLevelUnlock24, and cityLevelKilit1 through cityLevelKilit24, and both Start and Update are empty. The header comment says it has no logic of its own. Each level button's look therefore depends entirely on which GameObjects were left active when the scene was saved. The ints are serialized and appear in the Inspector, but setting one has no visible effect. That is the gap to close: the screen should work out its own state from the values it already has.

First I need a convention for what the ints mean. They are per-level numbers with no other role, so the simplest reading is that a value greater than zero means the level is open and zero or less means it is locked. Level 1 is special, because the lock group starts at 2 and the existing comment already says level 1 has no lock. I will treat level 1 as always open, whatever cityLevelKilit1 holds. Otherwise a scene where every int is still at its default of 0 would hide the first level's unlock object and leave the player nothing to press.

There are 71 separate fields. Writing 24 if-blocks that each toggle one lock and one unlock object would be long and easy to get wrong. Instead I will collect the fields into three private arrays indexed by level minus one: levelLocks, levelUnlocks and levelKilits. The lock array gets a null in slot 0 so that all three arrays line up by level and every loop can treat levels the same way. A private const levelCount of 24 bounds those loops and the range checks. As a const it is not serialized, so it adds nothing to the Inspector.

I want the arrays built in Awake, not Start. Another script may want to open a level from its own Start, and Unity does not promise which Start runs first. If the arrays were only filled in our Start, that call could hit a null array. Awake runs before any Start, so building the arrays there and doing the first visual refresh in Start means the public methods are safe from any other script's Start onward. Start now calls RefreshLevels, which goes through every level, activates the unlock object and deactivates the lock object when the level is open, and does the reverse when it is locked.

The public surface has three methods. IsLevelUnlocked takes a level number, returns false for anything outside 1 to 24, returns true for level 1, and otherwise checks the stored int. SetLevelUnlocked takes a level and a bool, ignores level 1 and anything outside 2 to 24, stores 1 or 0, and calls RefreshLevels so the change shows at once. RefreshLevels is public too, so a caller that changes several levels can redraw once at the end. SetLevelUnlocked already redraws after each call, though, so nothing depends on that.

One thing I have to be honest about: the ints are copied into levelKilits once, in Awake. After that the array is the live state. Writing to cityLevelKilit5 from another script at runtime will not affect the screen, and SetLevelUnlocked will not write back into the public fields. I considered keeping the fields in sync, but that means either reflection or a 24-case switch, and both cost more than they are worth for a class with no other users of those fields. I will state this in the summary comment on the int group so nobody expects otherwise.

Unassigned references need care. Any of the 47 object fields might be left empty in the Inspector, and the lock slot for level 1 is null by design. RefreshLevels therefore checks each object for null before calling SetActive. A missing reference just means that level has nothing to toggle, and the loop does not throw partway through and leave the remaining levels in the wrong state.

A worked example. Suppose cityLevelKilit2 is 0, cityLevelKilit3 is 1 and cityLevelKilit1 is 0. Today nothing runs: unlock objects 1 to 3 and lock objects 2 and 3 keep whatever active state the scene saved. With the new logic, Start gives unlock1 active (level 1 is always open), lock2 active and unlock2 inactive (0 is not greater than 0), and lock3 inactive and unlock3 active (1 is greater than 0). If a script then calls SetLevelUnlocked(2, true), levelKilits[1] becomes 1, lock2 turns off and unlock2 turns on. IsLevelUnlocked(2) then returns true, while cityLevelKilit2 still reads 0.

Out-of-range input: IsLevelUnlocked(0) and IsLevelUnlocked(25) return false, and SetLevelUnlocked(25, true) and SetLevelUnlocked(1, false) do nothing. A negative int such as -1 counts as locked, because the test is strictly greater than zero.

The comments need fixing too. The header no longer holds, since Start now does real work, so it has to describe the new behaviour. The lock summary should say lock objects are hidden when their level is open. The unlock summary should say when unlock objects are shown. The int summary must give the greater-than-zero rule, the level 1 exception and the fact that the values are read once in Awake. I will leave the note about finish writing PlayerPrefs keys as it is. This class does not read PlayerPrefs, and I do not know those key names, so reading them here would mean guessing at a stored format.

Update stays empty, and no public field is renamed or removed, so existing scene bindings keep working. Tests should pin down several things: level 1 is open even when its int is 0; a positive int hides the lock and shows the unlock; zero and negative values do the opposite; SetLevelUnlocked redraws right away and ignores level 1 and out-of-range numbers; and a null lock or unlock reference does not stop the remaining levels from being updated.

@@ -1,14 +1,18 @@
 /*
  * Holds Inspector-assigned references for the city level-select screen: a lock object, an unlock
- * object and an int for each level. It has no logic of its own, since Start and Update are empty.
+ * object and an int for each level. On Start it shows each level as locked or open from those ints,
+ * and other scripts can query or change a level's state at runtime.
  */
 using UnityEngine;
 
 public class citylevelselect : MonoBehaviour {
 
+	private const int levelCount = 24;
+
 	/// <summary>
 	/// Lock objects run from 2 to 24, one fewer than the other two groups, so level 1 has no lock;
 	/// finish writes PlayerPrefs unlock keys for the same range, levels 2 to 24.
+	/// A lock object is hidden while its level is open and shown while it is locked.
 	/// </summary>
 	public GameObject cityLevelLock2;
 	public GameObject cityLevelLock3;
@@ -36,7 +40,7 @@
 
 	/// <summary>
 	/// Unlock objects for levels 1 to 24; index n here and cityLevelLock n refer to the same level
-	/// only from n = 2 upward.
+	/// only from n = 2 upward. An unlock object is shown only while its level is open.
 	/// </summary>
 	public GameObject cityLevelUnlock1;
 	public GameObject cityLevelUnlock2;
@@ -65,7 +69,9 @@
 
 	/// <summary>
 	/// One int per level, 1 to 24, numbered like the unlock group; because they are public, Unity
-	/// serializes them and shows them in the Inspector.
+	/// serializes them and shows them in the Inspector. A value greater than zero marks the level as
+	/// open; level 1 is always open whatever its value. The values are read once in Awake, after which
+	/// SetLevelUnlocked changes the live state without writing back to these fields.
 	/// </summary>
 	public int cityLevelKilit1;
 	public int cityLevelKilit2;
@@ -91,13 +97,82 @@
 	public int cityLevelKilit22;
 	public int cityLevelKilit23;
 	public int cityLevelKilit24;
+
+	// Per-level state indexed by level - 1; the lock slot for level 1 is always null
+	private GameObject[] levelLocks;
+	private GameObject[] levelUnlocks;
+	private int[] levelKilits;
 	
 	
+	// Collects the per-level fields into arrays so other scripts can use them from their own Start
+	void Awake () {
+		levelLocks = new GameObject[] {
+			null, cityLevelLock2, cityLevelLock3, cityLevelLock4, cityLevelLock5, cityLevelLock6,
+			cityLevelLock7, cityLevelLock8, cityLevelLock9, cityLevelLock10, cityLevelLock11, cityLevelLock12,
+			cityLevelLock13, cityLevelLock14, cityLevelLock15, cityLevelLock16, cityLevelLock17, cityLevelLock18,
+			cityLevelLock19, cityLevelLock20, cityLevelLock21, cityLevelLock22, cityLevelLock23, cityLevelLock24
+		};
+		levelUnlocks = new GameObject[] {
+			cityLevelUnlock1, cityLevelUnlock2, cityLevelUnlock3, cityLevelUnlock4, cityLevelUnlock5, cityLevelUnlock6,
+			cityLevelUnlock7, cityLevelUnlock8, cityLevelUnlock9, cityLevelUnlock10, cityLevelUnlock11, cityLevelUnlock12,
+			cityLevelUnlock13, cityLevelUnlock14, cityLevelUnlock15, cityLevelUnlock16, cityLevelUnlock17, cityLevelUnlock18,
+			cityLevelUnlock19, cityLevelUnlock20, cityLevelUnlock21, cityLevelUnlock22, cityLevelUnlock23, cityLevelUnlock24
+		};
+		levelKilits = new int[] {
+			cityLevelKilit1, cityLevelKilit2, cityLevelKilit3, cityLevelKilit4, cityLevelKilit5, cityLevelKilit6,
+			cityLevelKilit7, cityLevelKilit8, cityLevelKilit9, cityLevelKilit10, cityLevelKilit11, cityLevelKilit12,
+			cityLevelKilit13, cityLevelKilit14, cityLevelKilit15, cityLevelKilit16, cityLevelKilit17, cityLevelKilit18,
+			cityLevelKilit19, cityLevelKilit20, cityLevelKilit21, cityLevelKilit22, cityLevelKilit23, cityLevelKilit24
+		};
+	}
+
 	// Use this for initialization
 	void Start () {
+		RefreshLevels ();
 
 	}
 	
+	/// <summary>
+	/// Returns true when the given level (1 to 24) is open. Level 1 is always open.
+	/// </summary>
+	public bool IsLevelUnlocked (int level) {
+		if (level < 1 || level > levelCount) {
+			return false;
+		}
+		if (level == 1) {
+			return true;
+		}
+		return levelKilits[level - 1] > 0;
+	}
+
+	/// <summary>
+	/// Opens or locks a level from 2 to 24 and updates the screen; other levels are ignored.
+	/// </summary>
+	public void SetLevelUnlocked (int level, bool unlocked) {
+		if (level < 2 || level > levelCount) {
+			return;
+		}
+		levelKilits[level - 1] = unlocked ? 1 : 0;
+		RefreshLevels ();
+	}
+
+	/// <summary>
+	/// Shows the unlock object and hides the lock object of every open level, and the reverse for locked ones.
+	/// </summary>
+	public void RefreshLevels () {
+		for (int level = 1; level <= levelCount; level++) {
+			bool unlocked = IsLevelUnlocked (level);
+			GameObject lockObject = levelLocks[level - 1];
+			GameObject unlockObject = levelUnlocks[level - 1];
+			if (lockObject != null) {
+				lockObject.SetActive (!unlocked);
+			}
+			if (unlockObject != null) {
+				unlockObject.SetActive (unlocked);
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
